Anulado, Imprimido and SerRegalo are yes/no flags, but code only sees them as raw sbyte values. Binding one to a check box needs a converter. A test like "Anulado == 1" quietly misses any other nonzero value the tinyint(1) column can hold. I want a true/false way to read and write each of these three flags. It should go through the existing sbyte property and raise change notifications correctly. The database mapping must not change, and the JSON must not change either.

Anulado and Imprimido in trabajo, and SerRegalo in trabajoplato, are declared as sbyte and mapped with DbType "tinyint(1)". The comment on Anulado says the (1) is only a display width and that nothing limits the property to 0 and 1. Each setter follows the file's one pattern. It returns early when the value is unchanged, stores the new value, and calls OnPropertyChanged with the property name. Nothing offers a boolean reading. A UI bound to these rows must convert sbyte to bool and back. Any logic that checks the flag must choose between "== 1" and "!= 0", and the two disagree as soon as a row holds 2 or -1.

My plan is to give each of the three flags a companion bool property: EsAnulado, EsImprimido and EsRegalo. None of them gets a backing field. The getter reads the existing field as "!= 0". The setter writes through the sbyte property, with 1 for true and 0 for false. Routing the write through Anulado, Imprimido or SerRegalo keeps one place where the field changes and where "Anulado" and the others are notified. So nothing that listens for those names today misses an update.

Two things could go wrong with a property like this, and the file already gives me the tools for both. The first is FreeSql: it would treat a new public property as a column, and no such column exists. The ColumnAttribute the file already uses has IsIgnore, so each companion carries Column(IsIgnore = true), written fully qualified like the other attributes. The second is Json.NET: the class is MemberSerialization.OptIn, so leaving off JsonProperty keeps the companions out of the JSON. The serialized shape and the stored format stay exactly as they are, which matters because saved data and other processes probably depend on them.

Notifications need care. A binding to the bool property has to hear about changes that arrive through the sbyte property, or through FreeSql filling the entity. So each sbyte setter records whether the old value was nonzero before storing the new one. After raising the existing notification, it raises the bool property's notification only when the truth value actually flipped. Always notifying would be simpler, but it would fire on a move from 1 to 2 even though the check box would not change. The early return on equal values stays first, so the order of existing notifications is unchanged and the sbyte name is still raised first.

The bool setter has its own early return: if the current truth value already equals the assigned one, it does nothing. This matters for stored values other than 0 and 1. Assigning true when Anulado holds 2 leaves the 2 in place and notifies nothing. It does not rewrite the column to 1 when the meaning has not changed, so a row is not marked dirty just because a check box was bound to it.

Here are two examples. A fresh trabajo has Anulado 0. Today, marking it void means assigning Anulado = 1, which raises "Anulado". With the new property, assigning EsAnulado = true calls the Anulado setter with 1. That stores 1 and raises "Anulado" and then "EsAnulado", and EsAnulado then reads true. Second example: a trabajoplato loaded with SerRegalo 1 is set to SerRegalo 2. Today that raises "SerRegalo". Afterwards it still raises "SerRegalo", but not "EsRegalo", because both 1 and 2 read as true. Setting SerRegalo back to 0 raises both.

I am deliberately leaving PrecioIncluidoIVA out, even though it is also a tinyint(1) flag. Its field starts at -1, and the comment points out that this makes both 0 and 1 count as changes on a fresh instance. So -1 works as a "not yet set" state rather than as true. Under the "!= 0" reading it would come out as true, and that could mislead. A nullable bool might be right for it, but that needs a decision about what -1 means, and I do not want to guess. The three flags I am covering all start at 0, where false is the natural reading.

Two comments become false and have to be fixed. The file header says every public property has a private backing field and follows the setter pattern, and the companions have neither. It will now speak of mapped public properties and briefly describe the bool views. The doc comment on trabajo says every public property carries JsonProperty. That is no longer true, so it will say mapped properties carry it and that the bool views stay out of the JSON. The comment on Anulado about nothing limiting the value to 0 and 1 remains accurate, since the sbyte property itself is unchanged.

The cast style needs a brief check. The conditional (value ? (sbyte)1 : (sbyte)0) gives an sbyte directly, so no implicit conversion from int is involved. The condition tests use the file's doubled parentheses so the new lines read like their neighbours. OnPropertyChanged is called the same way the file already calls it, with a literal name. If a companion is ever renamed, that literal has to be renamed with it.

Tests should pin down several things. Each bool property reads false at 0 and true at 1, 2 and -1. Assigning true or false stores 1 or 0 and raises the sbyte name followed by the bool name. Assigning true over 2 keeps 2 and raises nothing. Changing the sbyte value between two nonzero values raises only the sbyte name. A serialized instance contains no key for the bool properties. A FreeSql insert or select over trabajo and trabajoplato generates no column for them.

@@ -1,10 +1,12 @@
 /*
  * Defines two row types, trabajo and trabajoplato, that map onto database tables through FreeSql
  * attributes and serialize with Json.NET. trabajo is keyed by TicketNo, and trabajoplato carries a
- * TicketNo of the same uint type. Every public property has a private backing field and follows
- * one pattern: the setter returns early when the new value equals the stored one, and otherwise
- * stores it and calls OnPropertyChanged with the property's name. Column attributes set database
- * types, lengths and insert-time SQL. The setters themselves check no range or length.
+ * TicketNo of the same uint type. Every mapped public property has a private backing field and
+ * follows one pattern: the setter returns early when the new value equals the stored one, and
+ * otherwise stores it and calls OnPropertyChanged with the property's name. Column attributes set
+ * database types, lengths and insert-time SQL. The setters themselves check no range or length.
+ * The flags Anulado, Imprimido and SerRegalo also have bool views that FreeSql ignores and that
+ * have no field of their own; they read and write through the sbyte property.
  */
 using DORVOLIO.Models.Dto;
 using Newtonsoft.Json;
@@ -18,8 +20,9 @@
 
 
     /// <summary>
-    /// Under OptIn, Json.NET serializes only members marked [JsonProperty], and every public
-    /// property here carries it. DisableSyncStructure stops FreeSql from creating or altering the
+    /// Under OptIn, Json.NET serializes only members marked [JsonProperty], and every mapped public
+    /// property here carries it; the bool views over Anulado and Imprimido do not, so the JSON keeps
+    /// only the sbyte values. DisableSyncStructure stops FreeSql from creating or altering the
     /// table from this class, so the column attributes shape generated SQL but not the table's
     /// structure.
     /// </summary>
@@ -171,8 +174,29 @@
             {
                 if ((_anulado == value))
                     return;
+                bool eraAnulado = (_anulado != 0);
                 _anulado = value;
                 this.OnPropertyChanged("Anulado");
+                if ((eraAnulado != (_anulado != 0)))
+                    this.OnPropertyChanged("EsAnulado");
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Anulado. Any nonzero value reads as true; true is stored as 1 and false as 0.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool EsAnulado
+        {
+            get
+            {
+                return (_anulado != 0);
+            }
+            set
+            {
+                if ((this.EsAnulado == value))
+                    return;
+                this.Anulado = (value ? (sbyte)1 : (sbyte)0);
             }
         }
 
@@ -381,8 +405,29 @@
             {
                 if ((_imprimido == value))
                     return;
+                bool eraImprimido = (_imprimido != 0);
                 _imprimido = value;
                 this.OnPropertyChanged("Imprimido");
+                if ((eraImprimido != (_imprimido != 0)))
+                    this.OnPropertyChanged("EsImprimido");
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Imprimido. Any nonzero value reads as true; true is stored as 1 and false as 0.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool EsImprimido
+        {
+            get
+            {
+                return (_imprimido != 0);
+            }
+            set
+            {
+                if ((this.EsImprimido == value))
+                    return;
+                this.Imprimido = (value ? (sbyte)1 : (sbyte)0);
             }
         }
 
@@ -897,8 +942,30 @@
             {
                 if ((_serRegalo == value))
                     return;
+                bool eraRegalo = (_serRegalo != 0);
                 _serRegalo = value;
                 this.OnPropertyChanged("SerRegalo");
+                if ((eraRegalo != (_serRegalo != 0)))
+                    this.OnPropertyChanged("EsRegalo");
+            }
+        }
+
+        /// <summary>
+        /// Bool view of SerRegalo, ignored by FreeSql and left out of the JSON. Any nonzero value
+        /// reads as true; true is stored as 1 and false as 0.
+        /// </summary>
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public bool EsRegalo
+        {
+            get
+            {
+                return (_serRegalo != 0);
+            }
+            set
+            {
+                if ((this.EsRegalo == value))
+                    return;
+                this.SerRegalo = (value ? (sbyte)1 : (sbyte)0);
             }
         }
 
